The wait for a device to come back after a reset has one fixed limit, the same for every device. A device that needs longer to restart is reported as failed although it is still coming up, and a caller who knows the device is quick cannot give up sooner. Let the caller choose this limit for each reset, in milliseconds, counted the way the present limit is. Progress during the wait should follow the chosen limit. A limit too short to leave any waiting time should be refused when it is set. Callers who choose nothing must see today's behaviour.

The wait after a reset is governed by one number, RESET_TIME_OUT, a private static int of 180000 milliseconds. Every instance shares it and nothing outside the class can reach it. It is used twice in the waiting step: once as the limit that diff is compared with, and once as the scale handed to ProgressCalculator.CalculateAsymptoticProgress. The connection settings such as Secure are per-instance properties, so a caller can already describe how to reach a device but not how long that device may take to return.

That matters because passing the limit is final. When diff.TotalMilliseconds is greater than RESET_TIME_OUT, the code sets m_bFailed and moves to Finished. A device that would have answered a minute later is therefore treated the same as one that never comes back. Restart time is a property of the device, so a single value for all of them is bound to be wrong for some, in one direction or the other.

There is a detail in how the time is counted that I have to respect. On the first waiting call m_startResetTime is set to the current time and then moved back by 10000 milliseconds. So diff starts at about 10000 rather than zero, and the default of 180000 gives about 170 seconds of real waiting. Any value a caller supplies goes through the same arithmetic.

I considered letting the caller give the real waiting time and adding the ten seconds internally. That reads more naturally, but then the default read back would have to be 170000, while the constant beside it says 180000 and the comparison works with 180000. Two scales for one quantity invite mistakes. I prefer to keep the property on the same scale as the existing constant and to say plainly in its comment that the real wait is shorter by the head start.

Making the static field itself settable would be the smallest change, but it is the wrong one. It would alter the limit for every reset in the process, and one slow device would then stretch the wait for all the others. An instance field, m_resetTimeOut, initialised from RESET_TIME_OUT, keeps the choice with the reset it belongs to. The constant stays as the default, so an instance on which nothing is set compares against 180000 and scales by 180000 exactly as it does now.

The head start also sets a floor. With a limit of 10000, diff is already at about that value on the first waiting call, so the run would most likely end before a single reconnect is tried; anything smaller would certainly end there. Zero and negative numbers fall into the same group. I refuse all of them in the setter with an ArgumentOutOfRangeException, because an error where the bad value is written is easier to understand than a reset that fails at once. To keep the check and the arithmetic from drifting apart, the ten seconds become a named value, RESET_HEAD_START, used in both.

Two inputs show the effect. Take a poll 171 seconds after the first waiting call: diff is 181000. Today that exceeds 180000 and the run fails, and with the new lines and no setting it still does. With the limit set to 300000, the same poll passes the check and goes on to report progress and try the connection; the failure comes only once diff is above 300000, which is about 290 seconds of real time. With the limit set to 60000, the run gives up after about 50 seconds.

The progress call has to change together with the comparison. If it kept the old scale while the limit were 300000, the reported value would be worked out as though the wait ended at 180000, and the figure would no longer relate to the time actually allowed. Passing m_resetTimeOut in both places keeps them in agreement. The calculator takes the limit as an argument already, so nothing there should need attention.

The field is read on every poll, so a limit changed during the wait applies from the next step. I think that is useful, since a caller may decide to extend a wait already running, and freezing the value at the start would need more state for little gain. The cost is that the progress figure probably drops back when the limit grows midway, because the same elapsed time is then measured against a larger scale. The property's comment says when the value is read. The limit for the first connect is a separate concern and stays out of this.

A test should pin down that a fresh instance reads back 180000, that 10000 and anything below it throws and leaves the earlier value in place, and that 10001 is accepted. Like the neighbouring properties, this one throws ObjectDisposedException after disposal, and that check comes before the range check. Testing the wait itself would need control over the clock, as it reads DateTime.Now directly, so there I would rely on a short limit, say 11000, and check that the run fails after roughly one second of polling an unreachable device.

@@ -42,10 +42,14 @@
 		private static string OBJECT_NAME = "GenericDeviceReset";
 		private static ushort RESET_PORT = 22973;
         /// <summary>
-        /// Measured from m_startResetTime, which is set 10 seconds in the past, so in real time the
-        /// wait lasts about 170 seconds. It is also the scale passed to the progress calculation.
+        /// Default for ResetTimeoutMilliseconds. Measured from m_startResetTime, which is set
+        /// RESET_HEAD_START in the past, so in real time the default wait lasts about 170 seconds.
         /// </summary>
         private static int RESET_TIME_OUT = 180000; // 180 seconds= 3 mins
+        /// <summary>
+        /// Part of the reset timeout that counts as already used when the wait starts.
+        /// </summary>
+        private static int RESET_HEAD_START = 10000; // 10 seconds
         /// <summary>
         /// Measured from the first Connecting step, not from the Idle step, so the Idle step uses
         /// none of this budget.
@@ -57,6 +61,10 @@
         private int m_port = 0;
         private IPAddress m_localIPAddress = null;
         private bool m_secure = false;
+        /// <summary>
+        /// Limit of the wait after the reset, and the scale passed to the progress calculation.
+        /// </summary>
+        private int m_resetTimeOut = RESET_TIME_OUT;
 
         private UploadState m_uploadState = UploadState.Idle;
 
@@ -334,6 +342,43 @@
 				if (!m_bDisposed)
 				{
 					m_secure = value;
+				}
+				else
+				{
+					throw new ObjectDisposedException(OBJECT_NAME);
+				}
+			}
+        }
+
+        /// <summary>
+        /// How long the device may take to come back after the reset, in milliseconds. The first
+        /// 10 seconds (RESET_HEAD_START) count as already used, so the real wait is shorter by that
+        /// amount and the value must be larger than it. Every poll reads the value again, so a
+        /// change made during the wait applies from the next step.
+        /// </summary>
+        public virtual int ResetTimeoutMilliseconds
+        {
+			get
+			{
+				if (!m_bDisposed)
+				{
+					return m_resetTimeOut;
+				}
+				else
+				{
+					throw new ObjectDisposedException(OBJECT_NAME);
+				}
+			}
+			set
+			{
+				if (!m_bDisposed)
+				{
+					if (value <= RESET_HEAD_START)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The reset timeout must be larger than " + RESET_HEAD_START + " ms");
+					}
+
+					m_resetTimeOut = value;
 				}
 				else
 				{
@@ -540,16 +585,16 @@
             if (DateTime.MinValue == m_startResetTime)
             {
                 m_startResetTime = DateTime.Now;
-                // Subtract 10 seconds from start time to give the device time to start the reset
-                m_startResetTime = m_startResetTime.AddMilliseconds(-10000);
+                // Subtract the head start from start time to give the device time to start the reset
+                m_startResetTime = m_startResetTime.AddMilliseconds(-RESET_HEAD_START);
             }
 
             TimeSpan diff = DateTime.Now - m_startResetTime;
             double progress = diff.TotalMilliseconds;
 
             // For example, 171 seconds after the first call, diff is 181000 ms, which is more than
-            // 180000, so the run fails.
-            if (diff.TotalMilliseconds > RESET_TIME_OUT)
+            // the default of 180000, so the run fails unless a longer timeout was set.
+            if (diff.TotalMilliseconds > m_resetTimeOut)
             {
                 m_bFailed = true;
                 m_uploadState = UploadState.Finished;
@@ -560,7 +605,7 @@
 
             // Progress is reported on every poll before the reconnect attempt, so the caller sees
             // it move even while connects fail.
-            this.NotifyUploadProgress(ProgressCalculator.CalculateAsymptoticProgress(0, 100, progress, RESET_TIME_OUT));
+            this.NotifyUploadProgress(ProgressCalculator.CalculateAsymptoticProgress(0, 100, progress, m_resetTimeOut));
 
             if (FirmwareUploadManagerHelpers.REG_TYPE_OCA.Equals(m_registrationType, StringComparison.OrdinalIgnoreCase) ||
                 FirmwareUploadManagerHelpers.REG_TYPE_OCA_SEC.Equals(m_registrationType, StringComparison.OrdinalIgnoreCase))
